The RMS request object describes each request type twice: once as the ordered set of columns it sends, and again as the starting values for those same columns. Nothing ties the two together, so adding a column or a request type means changing both and hoping they still agree. A slip would compile quietly and produce a wrong request.

Each request type should be described in one place that gives its columns, their order and their starting values. Existing remarks and refund requests must come out exactly as they do now, and other request types must still have no columns.

The object learns what a request looks like in two separate steps. fillTOColumnDefsOfRMSObjectParameter switches on RequestType and adds column definitions to a list, and SetDefaultValues switches on the same type again and writes a starting value for each column. Both switches have a case for REMARKS and a case for REFUNDREQUEST, and both name the same column IDs in the same sequence. Sixteen columns are therefore spelled out twice, nine for remarks and seven for refunds.

I compare the two lists first, because a rewrite should not quietly repair or hide a mismatch. For REMARKS both run action, parameter list, session number, source, requested-by, user remarks, client code, order ID and exchange order number. For REFUNDREQUEST both run action, parameter list, session number, source, requested-by, client code and RefCode. They agree, so nothing is wrong in what is built today. The weakness is that the agreement is kept by hand.

The cost of a slip is easy to picture. If someone adds a column to the first switch and forgets the second, the code compiles, the column is part of the request, and its value is simply absent from _data until somebody sets it. If the slip goes the other way, a value is stored and never sent, because only the chosen list is emitted. Neither mistake raises an error at the point where it is made, and the two switches do not point a reader at each other.

What the two switches really hold is data: for each request type, an ordered sequence of column ID and starting value. So I want that written down as data, in a static read-only dictionary named _requestLayouts, keyed by RMSRequestType, whose values are arrays of pairs. The pair is a KeyValuePair of int and string from the generic collections that the class already relies on for its own dictionaries. A small class of my own for the pair would read slightly better, but it would add a type for two fields.

The array matters more than it may seem. The order of the columns is the field order of the request string, and whatever receives that string probably depends on it. A nested dictionary from ID to default would look natural, but a Dictionary makes no promise about enumeration order. An array of pairs keeps the sequence explicit, and it lets the comment on _RMSRequestParametercolumnDefs say where the order comes from.

I also consider merging the two methods into one that fills both the list and the values. The first constructor calls them back to back, so it looks tempting. But choosing columns and writing starting values are different jobs, and a constructor that wants the columns without the defaults needs them apart. Folding them together would write values into an object that does not receive them today. Keeping both methods and giving them one shared source removes the duplication without touching that distinction.

With the table in place, each method becomes a lookup and a loop. fillTOColumnDefsOfRMSObjectParameter finds the layout for this.RequestType and, for each pair, adds the column definition found through the same IndexOf lookup as now, passing the pair's key. SetDefaultValues finds the layout for its requestType argument and assigns each pair's value under its key. The local copy of the argument that the old switch used has no further purpose, so it goes.

Request types with no case need care. Today both switches fall through silently for them: no columns are added and no defaults are written. Indexing the dictionary directly would throw a KeyNotFoundException there, which would turn a harmless construction into a failure. TryGetValue keeps the quiet behaviour, since a missing layout just skips the loop. I keep that lookup in both methods, because a helper returning an empty array would be longer than what it replaces.

Take a REMARKS request as an example. Under the present code the first entry in the column list is the definition for COLUMNDEFID_RMS_ACTION, _data holds "UPDATEREMARKS" under that ID, and the source column holds "66". Under the new code the first pair of the REMARKS layout is that same ID with "UPDATEREMARKS", and the fourth pair is the source with "66". The loops visit the pairs in array order, so the list and the values come out identical, down to the empty string stored for the client code.

REFUNDREQUEST shows why the defaults belong in the table per type and not per column. Its action is "OREWITHDRAWUPDATE" and its source is "6", while remarks use "66" for the same source column. A single map from column ID to default, shared by all types, could not express that. The requested-by column starts as one space in both types, and I carry that over literally along with the comment that explains it, since a reader would otherwise be tempted to tidy it into an empty string.

The block that follows the defaults, guarded by DealerInfo.IsLoginSuccess, stays after the loop and outside the lookup. It runs for every request type today, including those without defaults, and moving it inside the TryGetValue branch would change that. Its comment talks about types with no case above, which stops being true once the switch is gone, so it should speak of a layout instead. The same goes for the comment in the first constructor, which explains the call order by saying that the method switches on RequestType.

The class is written to a binary stream, so a new field deserves a second look. The layout table is static and read-only, which means it is not part of any instance's state, and the serialized form needs nothing new. It is built once from constants and enum members, and it never touches EltaDorApplication, so it does not depend on the column definitions being loaded when the type is first used. That lookup still happens at construction time, as it does now.

For callers nothing should move. The trade controller sets the message type on such an object and the RMS response is passed around as an RMSObjects, and neither depends on how the columns are chosen. No public member changes its name or signature. If a column definition is missing from the application's collection, the same lookup expression runs for the same ID at the same point in the sequence, so any failure there stays what it is today.

A test should pin the outcome and not the table. For REMARKS and for REFUNDREQUEST it should check the exact sequence of keys in the request string and the starting value under each column ID with no dealer logged in, including the two different source values and the single space. A third request type should construct without an exception and yield an empty request string. One more case with a logged-in dealer should show that session number and requested-by still override the defaults, which guards the order of the loop and the login block.

@@ -134,8 +134,8 @@
 		public const Int32 COLUMNDEFID_RMS_BrokerTranId = 234;
 		#endregion  Constants
 		/// <summary>
-		/// Selects which column definitions are chosen and which defaults are written; only REMARKS
-		/// and REFUNDREQUEST have cases in the switches below.
+		/// Selects the entry of _requestLayouts that supplies the column definitions and the
+		/// defaults; only REMARKS and REFUNDREQUEST have one.
 		/// </summary>
 		private RMSRequestType _requestType;
 		/// <summary>
@@ -144,8 +144,8 @@
 		/// </summary>
 		private static Dictionary<string, int> _columnDefinitionMapping; // Formed For Mapping between TWS keys to ColumnDefinitions(To avoid key mismatch between DAL and TWS)
 		/// <summary>
-		/// Ordered list of the column definitions emitted by GetRequestString; the order of the
-		/// Adds in fillTOColumnDefsOfRMSObjectParameter is the field order of the request string.
+		/// Ordered list of the column definitions emitted by GetRequestString; it follows the order
+		/// of the request type's entry in _requestLayouts.
 		/// </summary>
 		private ArrayList _RMSRequestParametercolumnDefs;
 		/// <summary>
@@ -170,6 +170,41 @@
 		private string _fieldDelimeter = "$";
 
 		/// <summary>
+		/// Columns of each request type as pairs of column definition ID and default value. The
+		/// order of the pairs is the field order of the request string. A type without an entry
+		/// has no columns and no defaults.
+		/// </summary>
+		private static readonly Dictionary<RMSRequestType, KeyValuePair<int, string>[]> _requestLayouts = new Dictionary<RMSRequestType, KeyValuePair<int, string>[]>
+		{
+			{ RMSRequestType.REMARKS, new KeyValuePair<int, string>[]
+				{
+					new KeyValuePair<int, string>(COLUMNDEFID_RMS_ACTION, "UPDATEREMARKS"),
+					new KeyValuePair<int, string>(COLUMNDEFID_RMS_PARAMETERLIST, ""),
+					new KeyValuePair<int, string>(COLUMNDEFID_RMS_SESSIONNO, ""),
+					new KeyValuePair<int, string>(COLUMNDEFID_RMS_SOURCE, "66"),
+					// A single space rather than an empty string; a String column emits a space
+					// for blank values anyway, so the output is the same.
+					new KeyValuePair<int, string>(COLUMNDEFID_RMS_REQUESTEDBY, " "),
+					new KeyValuePair<int, string>(COLUMNDEFID_RMS_USERREMARKS, ""),
+					new KeyValuePair<int, string>(COLUMNDEFID_RMS_CLIENTCODE, ""),
+					new KeyValuePair<int, string>(COLUMNDEFID_RMS_OrderId, ""),
+					new KeyValuePair<int, string>(COLUMNDEFID_RMS_ExchangeOrderNumber, "")
+				}
+			},
+			{ RMSRequestType.REFUNDREQUEST, new KeyValuePair<int, string>[]
+				{
+					new KeyValuePair<int, string>(COLUMNDEFID_RMS_ACTION, "OREWITHDRAWUPDATE"),
+					new KeyValuePair<int, string>(COLUMNDEFID_RMS_PARAMETERLIST, ""),
+					new KeyValuePair<int, string>(COLUMNDEFID_RMS_SESSIONNO, ""),
+					new KeyValuePair<int, string>(COLUMNDEFID_RMS_SOURCE, "6"),
+					new KeyValuePair<int, string>(COLUMNDEFID_RMS_REQUESTEDBY, " "),
+					new KeyValuePair<int, string>(COLUMNDEFID_RMS_CLIENTCODE, ""),
+					new KeyValuePair<int, string>(COLUMNDEFID_RMS_RefCode, "")
+				}
+			}
+		};
+
+		/// <summary>
 		/// Dictionary'll represent column definition id as key and corresponding value of the columndefinition  as Value
 		/// </summary>
 		public Dictionary<int, object> Data
@@ -200,8 +235,8 @@
 			// Rebuilds the shared key map before any value is read by key, so GetValue(string)
 			// sees the current column definitions.
 			_columnDefinitionMapping = FillColumnDefinitionKeyIdMapping();
-			// Must run after RequestType is set, because it switches on RequestType to choose the
-			// columns.
+			// Must run after RequestType is set, because it looks up the layout by RequestType to
+			// choose the columns.
 			fillTOColumnDefsOfRMSObjectParameter();
 			this.SetDefaultValues(RequestType);
 
@@ -260,32 +295,13 @@
 		/// </summary>
 		private void fillTOColumnDefsOfRMSObjectParameter()
 		{
-			switch (this.RequestType)
-			{
-				case RMSRequestType.REMARKS:
-
-					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf((int)COLUMNDEFID_RMS_ACTION)]);
-					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf((int)COLUMNDEFID_RMS_PARAMETERLIST)]);
-					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf((int)COLUMNDEFID_RMS_SESSIONNO)]);
-					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf((int)COLUMNDEFID_RMS_SOURCE)]);
-					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf((int)COLUMNDEFID_RMS_REQUESTEDBY)]);
-					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf((int)COLUMNDEFID_RMS_USERREMARKS)]);
-					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf((int)COLUMNDEFID_RMS_CLIENTCODE)]);
-					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf((int)COLUMNDEFID_RMS_OrderId)]);
-					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf((int)COLUMNDEFID_RMS_ExchangeOrderNumber)]);
-					break;
-
-				case RMSRequestType.REFUNDREQUEST:
-
-					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf((int)COLUMNDEFID_RMS_ACTION)]);
-					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf((int)COLUMNDEFID_RMS_PARAMETERLIST)]);
-					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf((int)COLUMNDEFID_RMS_SESSIONNO)]);
-					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf((int)COLUMNDEFID_RMS_SOURCE)]);
-					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf((int)COLUMNDEFID_RMS_REQUESTEDBY)]);
-					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf((int)COLUMNDEFID_RMS_CLIENTCODE)]);
-					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf((int)COLUMNDEFID_RMS_RefCode)]);
-					break;
-
+			KeyValuePair<int, string>[] layout;
+			if (_requestLayouts.TryGetValue(this.RequestType, out layout))
+			{
+				foreach (KeyValuePair<int, string> column in layout)
+				{
+					this._RMSRequestParametercolumnDefs.Add(EltaDorApplication.ColumnDefinitions[EltaDorApplication.ColumnDefinitions.IndexOf(column.Key)]);
+				}
 			}
 
 		}
@@ -297,34 +313,16 @@
 		/// </summary>
 		private void SetDefaultValues(RMSRequestType requestType)
 		{
-			RMSRequestType RMSRequestParameterType = requestType;
-			switch (RMSRequestParameterType)
-			{
-				case RMSRequestType.REMARKS:
-					this._data[COLUMNDEFID_RMS_ACTION] = "UPDATEREMARKS";
-					this._data[COLUMNDEFID_RMS_PARAMETERLIST] = "";
-					this._data[COLUMNDEFID_RMS_SESSIONNO] = "";
-					this._data[COLUMNDEFID_RMS_SOURCE] = "66";
-					// A single space rather than an empty string; a String column emits a space
-					// for blank values anyway, so the output is the same.
-					this._data[COLUMNDEFID_RMS_REQUESTEDBY] = " ";
-					this._data[COLUMNDEFID_RMS_USERREMARKS] = "";
-					this._data[COLUMNDEFID_RMS_CLIENTCODE] = "";
-					this._data[COLUMNDEFID_RMS_OrderId] = "";
-					this._data[COLUMNDEFID_RMS_ExchangeOrderNumber] = "";
-					break;
-				case RMSRequestType.REFUNDREQUEST:
-					this._data[COLUMNDEFID_RMS_ACTION] = "OREWITHDRAWUPDATE";
-					this._data[COLUMNDEFID_RMS_PARAMETERLIST] = "";
-					this._data[COLUMNDEFID_RMS_SESSIONNO] = "";
-					this._data[COLUMNDEFID_RMS_SOURCE] = "6";
-					this._data[COLUMNDEFID_RMS_REQUESTEDBY] = " ";
-					this._data[COLUMNDEFID_RMS_CLIENTCODE] = "";
-					this._data[COLUMNDEFID_RMS_RefCode] = "";
-					break;
-			}
-
-			// Runs for every request type, including those with no case above. The password is
+			KeyValuePair<int, string>[] layout;
+			if (_requestLayouts.TryGetValue(requestType, out layout))
+			{
+				foreach (KeyValuePair<int, string> column in layout)
+				{
+					this._data[column.Key] = column.Value;
+				}
+			}
+
+			// Runs for every request type, including those with no layout. The password is
 			// stored under its own ID, but that ID is not in the chosen column list, so
 			// GetRequestString never emits it.
 			if (EltaDorApplication.DealerInfo.IsLoginSuccess)
